A document exchange records only its current state. When the activities move a document to Processing, then Signed, then End, each earlier state is overwritten, and nothing says when each step happened. The only timestamp kept along the way is DateStart. That makes it hard to see how long a document sat in a state, or to confirm that it went through Signed before End.

The document should keep an ordered, read-only record of every state change, with the local time of each. It should also be able to say when it last entered a given state.

Today `State` is a plain string property backed by `_state`. Its setter is a bare assignment, `_state = value`, so whatever was there before is lost. The comments on the class say the activities move the document through Processing, Signed and End by setting this text. Only one of those moves leaves a trace: DateStart, which SendActivity sets to the local time when it moves the document into Processing. After the document reaches End, nothing in the object can say when it was signed or whether it was signed at all.

The natural owner of this record is the document itself, because every change already goes through one place: the `State` setter. If the history is kept there, no activity has to remember to write it, and there is no risk of one activity recording its step while another does not. The other option is to give each activity its own timestamp property, the way DateStart exists for Processing. That needs a new field for every state and a new line in every activity. It also still would not catch a state being set twice or set back. A single ordered list of changes covers all of that with one hook.

I want each entry to carry three things: when the change happened, what the state was before, and what it became. A `KeyValuePair<DateTime, String>` would hold only the new state. Keeping the old state too makes each entry readable without looking at its neighbour, and it also covers the first change after construction, which has no earlier entry. So I add a small nested type, `DocumentExchange.StateChange`, with read-only `Date`, `OldState` and `NewState`. Nesting it keeps the name out of the namespace, where a sibling type might already use it. It is immutable, so a reader of the history cannot alter an entry.

The list lives in a new private field, `_stateHistory`, and the constructor creates it empty. I considered seeding it with the state passed to the constructor, stamped with `dateCreate`. I rejected that because the constructor is probably also used to rebuild documents that already exist, and then a document loaded in state End would appear to have entered End at its creation date. That would be false. So the history holds only changes made through the setter on this instance, and the constructor's state is simply the `OldState` of the first entry. I put a comment in the constructor saying so.

In the setter, the change is recorded before `_state` is overwritten, so `OldState` captures the previous value. The timestamp is `DateTime.Now`, the local clock. That is deliberate: the `DateStart` comment says SendActivity uses local time, and history entries should be comparable with that value without conversion.

Setting the same text again should not create an entry. The comment on `State` says it is compared with the StateNames constants by exact text, so I use `String.Equals` with `StringComparison.Ordinal` for the no-op check. That keeps the same exact, case-sensitive notion of "same state". `String.Equals(null, null, Ordinal)` is true, so setting null over null records nothing. Null over a real state, or a real state over null, counts as a change and is recorded, since it is a real change of the value that the activities compare.

For reading, I expose `StateHistory` as a `ReadOnlyCollection<StateChange>` built with `_stateHistory.AsReadOnly()`. That needs `System.Collections.ObjectModel`, so the import is part of the change. A read-only wrapper means entries can only appear through the setter, which is the whole point of recording them there. Returning the `List` itself would let any caller insert or clear entries. Order is oldest first, the same front-to-back order the transactions list uses.

The second reader is `GetStateDate(String state)`. It returns the time of the most recent change into that state, or null if the document never moved into it after construction. I scan from the end so that a document that went back into Processing reports its latest entry, which is what someone measuring the current stay in a state wants. The return type is `Nullable<DateTime>`, the same spelling the file already uses for `DateStart`, and the comparison is the same ordinal one as in the setter.

An example shows the difference. Take a document constructed with state text "A". SendActivity then sets the Processing constant, a signing step sets Signed, and the final step sets End. Under the present lines the object afterwards holds only End, plus DateStart from the Processing step. Under the new lines it also holds three entries: "A" to Processing, Processing to Signed, and Signed to End, each with its local time. `GetStateDate` with the Signed constant returns the second entry's time. `GetStateDate("A")` returns null, because "A" was only ever the starting state.

A second example: setting State to End twice in a row. Today both assignments are indistinguishable. With the new setter, the first records Signed to End and the second is dropped by the ordinal equality check, so the history does not fill with repeated no-op moves. If a caller sets "end" in lower case over "End", that counts as a change, consistent with the exact-text comparison the activities already rely on.

Nothing existing changes for callers. The constructor signature, every property name and type, and the getter of `State` stay as they are. The setter still ends with `_state` holding the new value. The new members are only on the class, not on `IDocumentExchange`, so other implementations of that interface are not forced to change. If the activities use the interface type, they would need a cast to reach the history. I accept that for now, because widening the interface would break every other implementer.

One thing to keep in mind: the history is in-memory only. It is not a new stored field, so anything that saves and reloads documents starts each loaded instance with an empty history. That matches the decision not to seed it from the constructor, and it keeps saved data untouched. The class is also not thread-safe today, and the list does not change that. Concurrent setters on one document were already racing on `_state`.

Tests should pin down several things. A freshly constructed document has an empty `StateHistory`. One set produces one entry whose `OldState` is the constructor's state and whose `NewState` is the new value. Setting an equal string adds nothing, while a case difference adds an entry. Entries come back in the order the sets happened. `GetStateDate` returns the latest matching date when a state is entered twice, and null for a state only held at construction. `StateHistory` cannot be modified through the returned collection.

For the dates, a test can take `DateTime.Now` before and after a set and check that the entry's `Date` falls between them. That avoids depending on exact clock values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DEMO.PFR.Common
 {
@@ -8,6 +9,57 @@
     /// </summary>
     public class DocumentExchange : IDocumentExchange
     {
+        #region Nested types
+
+        /// <summary>
+        /// Запись о смене состояния
+        /// </summary>
+        public class StateChange
+        {
+            private readonly DateTime _date;
+            private readonly String _oldState;
+            private readonly String _newState;
+
+            /// <summary>
+            /// Конструктор записи о смене состояния
+            /// </summary>
+            /// <param name="date"></param>
+            /// <param name="oldState"></param>
+            /// <param name="newState"></param>
+            public StateChange(DateTime date, String oldState, String newState)
+            {
+                _date = date;
+                _oldState = oldState;
+                _newState = newState;
+            }
+
+            /// <summary>
+            /// Дата смены (местное время)
+            /// </summary>
+            public DateTime Date
+            {
+                get { return _date; }
+            }
+
+            /// <summary>
+            /// Прежнее состояние
+            /// </summary>
+            public String OldState
+            {
+                get { return _oldState; }
+            }
+
+            /// <summary>
+            /// Новое состояние
+            /// </summary>
+            public String NewState
+            {
+                get { return _newState; }
+            }
+        }
+
+        #endregion
+
         #region Private fields
         
         /// <summary>
@@ -59,6 +111,11 @@
         /// Список пакетов
         /// </summary>
         List<IDocumentPack> _docPack;
+
+        /// <summary>
+        /// История смены состояний
+        /// </summary>
+        List<StateChange> _stateHistory;
 
         #endregion
 
@@ -86,6 +143,9 @@
             _dateStart = null;
             _dateEnd = dateEnd;
             _state = State;
+            // The state passed in is only the starting point; the history records changes made
+            // through State afterwards, so it starts empty.
+            _stateHistory = new List<StateChange>();
             _signedType = signedType;
 
             _id = id;
@@ -145,7 +205,15 @@
             // Compared with StateNames constants by exact text. The activities move it to
             // Processing, Signed and End.
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                // Every change of text is recorded with the local time, the same clock SendActivity
+                // uses for DateStart. Setting the same text again records nothing.
+                if (String.Equals(_state, value, StringComparison.Ordinal))
+                    return;
+                _stateHistory.Add(new StateChange(DateTime.Now, _state, value));
+                _state = value;
+            }
         }
 
         /// <summary>
@@ -197,5 +265,35 @@
         }
 
         #endregion
+
+        #region State history
+
+        /// <summary>
+        /// История смены состояний
+        /// </summary>
+        public ReadOnlyCollection<StateChange> StateHistory
+        {
+            // Oldest first. Read-only, so entries can only appear through State.
+            get { return _stateHistory.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Дата последнего перехода в состояние
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public Nullable<DateTime> GetStateDate(String state)
+        {
+            // Same exact-text comparison as State. Null when the document never moved into
+            // this state after construction.
+            for (int i = _stateHistory.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(_stateHistory[i].NewState, state, StringComparison.Ordinal))
+                    return _stateHistory[i].Date;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
